A state that uses this behaviour can only change one thing in the skill UI: either one skill's used flag or one action. When a single animation marks a skill as used and also relabels an action, or touches two skills, the designer has to stack several copies of the behaviour and keep their timing in step by hand. Let one behaviour set any number of further skills and actions at the same moment, in a predictable order. Existing states and their saved values must behave exactly as now, and ResetAll must keep its present result.

Today the behaviour carries one flat group of settings: a target, a skill id with its flag, and an action id with its name, flag and input label. On entry and on exit it switches on 設定的對象 and makes a single call, either SetUISkillAct(skillId, isUsed) or SetAct(ActId, ActName, ActisUsed, inputName). The fields for the other target sit in the inspector but have no effect, so one instance can never do both.

The need follows directly from that shape. A state that marks skill 1 as used and also relabels action 0 needs two instances, each with its own 設定時機 and its own cached UISkillSetup. Nothing ties them together: if someone later moves one to Exit and forgets the other, the UI ends up half updated. If two instances touch the same slot, the winner depends on how they are stacked rather than on anything written in the settings.

I want one timing with several settings under it. The existing fields stay as the main setting, and an array called 額外設定 holds the further ones. Each element has its own target and the same six values, under the same names as the main fields, so a designer who knows the behaviour already knows how to fill one in.

The tempting alternative is to replace the flat fields with a single list. I reject it because the values already stored in animator controllers are keyed by those field names and would be dropped. Code also assigns ActName, ActisUsed, inputName and 設定的對象 directly on the behaviour, so those names have to keep compiling and keep meaning what they mean. Parallel arrays of ids and flags would be shorter to declare, but it is easy to leave them at different lengths.

The element type is a serializable class nested in the behaviour, not a struct, because I want the same starting label and name as the main fields, 變形防禦 and RB 鍵, as field initialisers, and older C# versions do not allow those in structs. One caveat is that, depending on the editor version, the first element added through the inspector probably starts with blank strings instead of these defaults, so a designer should check the two text fields of an action entry.

The switch exists twice, once for entry and once for exit, with the same two cases. Adding a loop to both copies would double the code that has to agree. I therefore move the switch into PushSetting, which takes the target and values as parameters, and let ApplySettings call it first for the main fields and then for each element. Entry and exit both shrink to one call to ApplySettings, placed after the UISkillSetup lookup, so the cached reference is already filled when the helper uses it.

Order needs a clear rule. The main setting goes first and the array follows from index 0 upwards, so if two settings address the same slot the later one is what the UI receives last. I write that in the comment on the helper, since it is the one thing a designer cannot guess from the field names.

Take a behaviour set to Exit with target 武器行動, ActName 槍擊, ActisUsed true, inputName X 鍵, and ActId left at 0. Under the present lines, leaving the state makes exactly one call, SetAct(0, "槍擊", true, "X 鍵"). Under the new lines 額外設定 defaults to an empty array, the loop runs zero times, and the result is that same single call with the same arguments.

Now give that behaviour one further entry with target 武器技能, skillId 1 and isUsed true. Today there is nowhere to put it, so skill 1 is untouched unless a second instance is added. With the new lines, leaving the state first makes the SetAct call above and then SetUISkillAct(1, true). An entry targeting a skill ignores its action values, just as the main fields do.

A target matching neither case makes no call at present, and I keep that per setting: an unmatched main target is skipped while the further entries still go through. The array starts empty and not null, so a behaviour created in code without touching it is safe, and Unity should keep that initial value for assets saved before the field existed. Code that assigns null to the array, or puts a null element in it, would fail on use; I leave that as a caller mistake, because the inspector does not produce it.

ResetAll is the other decision. It runs on both entry and exit to return the UI to its defaults, and pushing further entries after it would turn a reset into something else, twice per state. I leave its branches alone and say in the comments that it ignores 額外設定. The header comment also has to change, because it describes Enter and Exit as pushing only one setting.

A test should pin the call sequence on the UI. With no further entries, entry and exit each give the single call they give now. With a skill entry and an action entry after the main setting, the calls arrive in array order. Two settings for the same skill with opposite flags should leave the later flag in force. Entering a state set to Exit should push nothing, including the further entries, and a ResetAll behaviour with a filled array should produce only the reset calls.

@@ -1,7 +1,8 @@
 /*
  * Updates the player's skill UI from an animator state, on entry or exit as 設定時機 selects. Enter
  * and Exit push either one skill's used flag or one action's id, name, used flag and input label,
- * depending on 設定的對象. ResetAll runs on both entry and exit; it clears skills 0 to 2 and restores
+ * depending on 設定的對象, then each entry of 額外設定 in array order the same way. ResetAll ignores
+ * 額外設定 and runs on both entry and exit; it clears skills 0 to 2 and restores
  * action 0 to its default label. The UISkillSetup comes from the animator's 主角_Animator on first
  * use and is cached.
  */
@@ -9,6 +10,18 @@
 
 
 public class SetSkilUI : StateMachineBehaviour {
+
+	/// 一筆額外設定, 各欄位意義與主要設定相同
+	[System.Serializable]
+	public class 額外設定項目 {
+		public 設定對象 設定的對象;
+		public int skillId;
+		public bool isUsed;
+		public int ActId;
+		public bool ActisUsed;
+		public string inputName = "RB 鍵";
+		public string ActName = "變形防禦";
+	}
 
 	private UISkillSetup UISkillSet; 
 
@@ -32,6 +45,9 @@
     //行動名稱
     public string ActName = "變形防禦";
 
+    /// 同一時機要一併設定的其他技能或行動 (ResetAll 時不使用)
+    public 額外設定項目[] 額外設定 = new 額外設定項目[0];
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
         // Any other 設定時機 value does nothing on entry; Exit is handled in OnStateExit.
@@ -41,20 +57,10 @@
                 UISkillSet = animator.GetComponent<主角_Animator>().UI_SkillSetup;
             }
 
-            // A 設定的對象 value matching neither case makes no call.
-            switch (設定的對象) {
-               
-                case 設定對象.武器技能:
-                    UISkillSet.SetUISkillAct(skillId, isUsed);
-                    break;
-
-                case 設定對象.武器行動:
-                    UISkillSet.SetAct(ActId, ActName, ActisUsed, inputName);
-                    break;
-            }
+            ApplySettings();
         }
 
-		//清除ALL
+		//清除ALL (不送出額外設定)
 
 		else if(設定時機 == 判定時機.ResetAll){
 			
@@ -71,6 +77,36 @@
 		}
     }
 	
+	/// 先送出主要設定, 再依陣列順序送出額外設定; 設定同一欄位時以後者為準
+	/// UISkillSet must already be set when this is called.
+	private void ApplySettings() {
+
+		PushSetting(設定的對象, skillId, isUsed, ActId, ActName, ActisUsed, inputName);
+
+		for (int i = 0 ; i < 額外設定.Length ; i++){
+			額外設定項目 item = 額外設定[i];
+			PushSetting(item.設定的對象, item.skillId, item.isUsed,
+				item.ActId, item.ActName, item.ActisUsed, item.inputName);
+		}
+	}
+
+	/// 依對象送出一筆設定
+	private void PushSetting(設定對象 target, int skill, bool skillUsed,
+		int act, string actLabel, bool actUsed, string input) {
+
+		// A target value matching neither case makes no call.
+		switch (target) {
+
+			case 設定對象.武器技能:
+				UISkillSet.SetUISkillAct(skill, skillUsed);
+				break;
+
+			case 設定對象.武器行動:
+				UISkillSet.SetAct(act, actLabel, actUsed, input);
+				break;
+		}
+	}
+
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{	
 
@@ -81,16 +117,7 @@
 				UISkillSet = animator.GetComponent<主角_Animator>().UI_SkillSetup;
 			}
 
-			switch(設定的對象){
-
-			case 設定對象.武器技能:
-				UISkillSet.SetUISkillAct(skillId, isUsed);
-				break;
-
-			case 設定對象.武器行動:
-				UISkillSet.SetAct(ActId, ActName, ActisUsed, inputName);
-				break;
-			}
+			ApplySettings();
 		}
 
 		else if(設定時機 == 判定時機.ResetAll){
